The upload tests check counts and indices but barely look at what the server actually received. Only one record's log line is compared, and only the last record's sent mark is checked. Nothing shows that records across the end of the log arrive oldest first. Nothing covers a second upload that should send only records written since the first. The server side also runs on a bare thread whose exceptions are lost or crash the run, and a server that never finishes goes unnoticed. The tests should pin all of this down and report server failures as ordinary test failures.

The fixture drives one upload through the `Upload` helper. It starts the listener on a free loopback port and points the tracker's `serv_ip` and `serv_port` at it. It then starts a thread that accepts one connection and hands the stream to a server delegate, runs `t.logger_send` in a BackgroundWorker and waits for its completion. Afterwards it joins the server thread for up to ten seconds and stops the listener. The tests then look at `device.ReadIndex`, `device.WriteIndex` and a byte or two of storage.

The helper has two weaknesses. First, the server delegate runs straight inside the thread lambda. If `Serve`, a `Read` or `AcceptTcpClient` throws, the exception is unhandled on a plain thread, and in .NET that brings down the whole test process rather than failing one test. Second, the result of `serving.Join(10000)` is thrown away. A server that is still stuck after ten seconds is silently abandoned, and the test may pass on indices the device set before the server finished.

I fix both inside the helper rather than in each test. The thread body gets a try/catch that stores any exception in a new field, `serverError`, which is reset at the start of each upload. The join result is kept in a local, the listener is stopped (which also unblocks an accept that never got a connection), and then the helper asserts that the join succeeded. Stopping before asserting means a failed assertion does not leave the port held. Each test then asserts `serverError` is null. Returning the server error alongside the worker's error would change the helper's shape, and a field keeps every existing call site as it is.

The content checks are thin. `EveryUnsentRecordArrivesAndIsMarkedSent` compares only `lines[6]` against `t.readFromStorage(5)` and only `device.Record(39)[0]` against 0x55. A server that logged record 5 correctly but garbled or reordered the rest would pass, and so would a device that marked only the final record as sent. From that test's own indexing, the log's first line is the tracker header and record i appears at `lines[i + 1]`. I can therefore walk all forty records and compare each line with what `readFromStorage(i)` gives.

To avoid copying the format string around, I add a small static helper, `RecordLine`, that builds the expected start of a line for a `StorageRecord`: serial, UTC time, latitude and longitude. I deliberately stop at the longitude, because speed, course and satellite count are fixed at 4, 90 and 8 only in the existing assertion for record 5. Records written through `AddRecord` may well carry other values. The existing full-format assertion on `lines[6]` stays exactly as it is. A second helper, `Lines`, splits the writer's text into non-empty lines, as the test already does inline. The inline split becomes a call to it with the same result.

I also check every slot 0 to 39 for the 0x55 mark, not just slot 39. The record test already shows that 0x00 is the unsent state of slot 0, so a sent mark on all forty slots is a real extra claim.

The wraparound test proves the indices reach 3 but not the order of arrival. With read and write both set to `TrackerDevice.Capacity - 2` and five records added one minute apart, the slots in storage order are Capacity-2, Capacity-1, 0, 1, 2. An uploader that walked from slot 0 upward after wrapping, or sent the three low slots first, would still end with both indices at 3 and `received` at 5. So the test now keeps the log. For each position i in that slot sequence, it asserts that `lines[i + 1]` starts with `RecordLine(t.readFromStorage(slot))` and that `device.Record(slot)[0]` is 0x55.

With the present lines, a reversed upload passes. With the new lines, `lines[1]` must match the record in slot Capacity-2, and `lines[3]` must match slot 0, the first record after the wrap. That pins oldest-first delivery across the end of the log.

Nothing currently exercises a second session. The real logger runs uploads repeatedly, and the interesting case is that the second one sends only what is new. The new test `SecondUploadSendsOnlyRecordsAddedSinceTheFirst` runs the first upload and expects 40 received. It then adds three records with `AddRecord`, runs `Upload` again and expects `received` to be 3, with both indices at 43. Records in slots 40 to 42 must appear at `lines[1]` to `lines[3]` of the second session's log.

The expected values run like this. After the first upload, read and write are both 40. Three writes move the write index to 43. A correct second upload moves the read index to 43 after sending exactly three. An uploader that restarted from slot 0 would report 43 received and fail the count. This assumes `TrackerDevice.Capacity` is larger than 43, which is probably so, since the wraparound test treats the end of the log as well beyond the default forty.

Calling `Upload` twice reuses the same readonly `listener`: it is stopped at the end of the first call and started again at the beginning of the second. `TcpListener` allows Start after Stop. Because it was created with port 0, the second start may bind a different port. That is harmless, since the helper reads `LocalEndpoint` after each start and calls `t.getSettings()` again before setting the server fields. The `received` local is captured by both lambdas, and I reset it to 0 between uploads so the second count cannot be confused with the first.

The two failure tests keep every assertion they had and gain `Assert.Null(serverError)`. Before, an exception in their hand-written server delegates would have crashed the run outright. Now the same situation is a clean failure of that one test, so the expectation is unchanged but its reporting improves. Their comments stay true, and the helper's comment about accepting exactly one connection gains a note that it also keeps what the delegate throws.

I considered a test where the server acknowledges some records and then drops the connection. Writing it would mean guessing how many bytes `Serve` writes per acknowledgement, or wrapping its stream at an unknown write count. The file shows only the 13-byte handshake, the two-byte handshake reply and the 28-byte record. I stay with what the existing tests already establish: the log line layout, the 0x55 sent mark, the index arithmetic and `readFromStorage`.

@@ -29,6 +29,11 @@
         /// Port 0 lets the system pick a free port.
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// The exception that ended the server side of the last upload, if any. Left unhandled on
+        /// the serving thread it would take down the whole test run instead of failing one test.
+        /// </summary>
+        Exception serverError;
 
         // Runs the upload while server handles the one connection; returns the worker's error.
         Exception Upload(Action<NetworkStream> server)
@@ -39,11 +44,20 @@
             t.getSettings();
             t.settings.serv_ip = "127.0.0.1";
             t.settings.serv_port = (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
-            // Accepts exactly one connection and closes it when the server delegate returns.
+            // Accepts exactly one connection and closes it when the server delegate returns; keeps
+            // whatever the server side throws for the test to check.
+            serverError = null;
             Thread serving = new Thread(() =>
             {
-                using (TcpClient c = listener.AcceptTcpClient())
-                    server(c.GetStream());
+                try
+                {
+                    using (TcpClient c = listener.AcceptTcpClient())
+                        server(c.GetStream());
+                }
+                catch (Exception ex)
+                {
+                    serverError = ex;
+                }
             });
             serving.Start();
 
@@ -57,10 +71,27 @@
                 Assert.True(t.logger_send(bw));
                 Assert.True(done.WaitOne(30000));
             }
-            // Bounded waits keep a stuck server from hanging the test run.
-            serving.Join(10000);
+            // Bounded waits keep a stuck server from hanging the test run, and a server still
+            // running after the wait fails the test. Stopping the listener first also releases an
+            // accept that never got a connection.
+            bool joined = serving.Join(10000);
             listener.Stop();
+            Assert.True(joined);
             return error;
+        }
+
+        // The expected start of the log line for a stored record, up to and including the
+        // longitude.
+        static string RecordLine(StorageRecord r)
+        {
+            return string.Format("356938035643809; {0:yyyy-MM-dd HH:mm:ss}; lat {1:F6}; lon {2:F6};",
+                r.DateTime.ToUniversalTime(), r.Lat, r.Lon);
+        }
+
+        // Splits the server log into its non-empty lines; the first is the tracker header.
+        static string[] Lines(StringWriter log)
+        {
+            return log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -70,18 +101,25 @@
             int received = 0;
             // Serve returns the number of records it received.
             Assert.Null(Upload(s => received = global::TelemetryServer.Program.Serve(s, log)));
+            Assert.Null(serverError);
 
             Assert.Equal(40, received);
             // Every record was acknowledged, so the read index caught up with the write index.
             Assert.Equal(device.WriteIndex, device.ReadIndex);
             Assert.Equal(0x55, device.Record(39)[0]);
-            string[] lines = log.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Every slot that was sent carries the sent mark, not only the last one.
+            for (int i = 0; i < 40; i++)
+                Assert.Equal(0x55, device.Record(i)[0]);
+            string[] lines = Lines(log);
             Assert.StartsWith("Tracker 356938035643809, board 3.1", lines[0]);
             StorageRecord r = t.readFromStorage(5);
             Assert.StartsWith(string.Format("356938035643809; {0:yyyy-MM-dd HH:mm:ss}; lat {1:F6}; lon {2:F6}; speed 4; course 90; sats 8;",
                 r.DateTime.ToUniversalTime(), r.Lat, r.Lon), lines[6]);
             Telemetry tm = t.getTelemetry();
             Assert.Equal(tm.ind_wr, tm.ind_rd);
+            // Each record reached the server intact and in storage order, one line after the header.
+            for (int i = 0; i < 40; i++)
+                Assert.StartsWith(RecordLine(t.readFromStorage(i)), lines[i + 1]);
         }
 
         [Fact]
@@ -94,11 +132,22 @@
             for (int i = 0; i < 5; i++)
                 device.AddRecord(1, 1765718400u + (uint)(i * 60), device.Lat, device.Lon);
             int received = 0;
-            Assert.Null(Upload(s => received = global::TelemetryServer.Program.Serve(s, new StringWriter())));
+            StringWriter log = new StringWriter();
+            Assert.Null(Upload(s => received = global::TelemetryServer.Program.Serve(s, log)));
+            Assert.Null(serverError);
 
             Assert.Equal(5, received);
             Assert.Equal(3, device.ReadIndex);
             Assert.Equal(3, device.WriteIndex);
+            // The records arrive oldest first: the two before the end come ahead of the three at
+            // the start, and each of the five slots is marked sent.
+            string[] lines = Lines(log);
+            int[] order = { TrackerDevice.Capacity - 2, TrackerDevice.Capacity - 1, 0, 1, 2 };
+            for (int i = 0; i < order.Length; i++)
+            {
+                Assert.StartsWith(RecordLine(t.readFromStorage(order[i])), lines[i + 1]);
+                Assert.Equal(0x55, device.Record(order[i])[0]);
+            }
         }
 
         [Fact]
@@ -115,6 +164,7 @@
                 extra = s.Read(b, 0, b.Length);
             });
             // A read of 0 means the uploader closed the connection without sending anything more.
+            Assert.Null(serverError);
             Assert.Equal(0, extra);
             Assert.Equal(0, device.ReadIndex);
         }
@@ -132,9 +182,35 @@
                 s.Read(b, 0, 28);
             });
             // The unacknowledged record is neither counted as read nor changed in storage.
+            Assert.Null(serverError);
             Assert.Equal(0, device.ReadIndex);
             Assert.Equal(40, device.WriteIndex);
             Assert.Equal(0x00, device.Record(0)[0]);
         }
+
+        [Fact]
+        public void SecondUploadSendsOnlyRecordsAddedSinceTheFirst()
+        {
+            int received = 0;
+            Assert.Null(Upload(s => received = global::TelemetryServer.Program.Serve(s, new StringWriter())));
+            Assert.Null(serverError);
+            Assert.Equal(40, received);
+
+            // Three records written after the first upload, in slots 40 to 42, are the only unsent
+            // ones.
+            for (int i = 0; i < 3; i++)
+                device.AddRecord(1, 1765718400u + (uint)(i * 60), device.Lat, device.Lon);
+            StringWriter log = new StringWriter();
+            received = 0;
+            Assert.Null(Upload(s => received = global::TelemetryServer.Program.Serve(s, log)));
+            Assert.Null(serverError);
+
+            Assert.Equal(3, received);
+            Assert.Equal(43, device.ReadIndex);
+            Assert.Equal(43, device.WriteIndex);
+            string[] lines = Lines(log);
+            for (int i = 0; i < 3; i++)
+                Assert.StartsWith(RecordLine(t.readFromStorage(40 + i)), lines[i + 1]);
+        }
     }
 }
